When a new user name is applied to a VMWare entry through the credential update, a domain-qualified value such as CORP\admin ends up whole in the user name, and the entry's domain keeps whatever it held before. The entry then describes an account nobody asked for. A value in that form should set both the domain and the user; every other value should be stored as it is today, with the domain left alone. The entry should also offer its account as one domain-qualified text for reading, without adding anything to the saved XML.

A VMWare entry keeps its account in two separate stored strings, Domain and UserName, each with an empty default. The credential update for the user, SetCredentialUser, receives the new user name as a single string. It checks the entry type and null, then assigns that string to UserName and returns true. Nothing in that path looks at what the text contains, and nothing there touches Domain.

That is fine for a bare name, but many people write a Windows account as domain, backslash, user. Take an entry with Domain "OLD" and UserName "guest", and apply CORP\admin. Under the present lines UserName becomes CORP\admin and Domain stays "OLD", so the two fields contradict each other, and the method still returns true as if all went well. The comment at the top of the file says the clear and set-credential overrides update the user, domain and password, which makes it more surprising that the user update never reaches the domain.

The cause is simply that the method has one user name input and two places it could belong, and picks one unconditionally. The signature is an override, so I cannot add a domain parameter without disturbing the base class and everything that calls it. The information is already in the string, so the sensible place to separate it is inside this override, where both target properties are at hand. The return value and the rejection rules can stay exactly as they are.

I could instead split in the UserName setter, so that every assignment benefits. I reject that. The client's connection model assigns UserName directly, and the XML reading sets Domain on its own as it meets the element. A setter with a side effect on Domain would make the result depend on the order of assignments, and would silently reinterpret saved entries on load. Keeping UserName a plain property means loading and direct editing give what they give today, and only the credential update gains the new meaning.

The splitting rule should be strict. I treat the text as qualified only when it holds exactly one backslash with at least one character on each side. A private helper, TrySplitUserName, finds the first backslash, rejects it at index 0 or at the last position, and rejects the text if the last backslash is at a different index. When it rejects, it hands the whole text back as the user, so the caller can assign the user in either case and set Domain only on success.

With that, the earlier example gives Domain "CORP" and UserName "admin". In CORP\admin the backslash is at index 4 of 10 characters, so the first four characters become the domain and the rest after the separator becomes the user. Applying plain "admin" to the same starting entry finds no backslash, the index is -1, and the result is UserName "admin" with Domain still "OLD", which is what happens now. I keep the old domain there on purpose: a bare name says nothing about the domain, and wiping it would break updates that only mean to change the user.

The odd inputs fall out of the same rule. An empty string has no separator, so it empties UserName and leaves Domain alone, as today. "CORP\" and "\admin" are incomplete, and A\B\C is ambiguous; all three are stored unchanged rather than guessed at. ".\admin" does split, giving the domain ".", which is the usual way to say the local machine. I do not trim spaces, since today's code does not alter the text either. Null never reaches the helper, because the existing check returns false first.

A name in the form admin@corp.example also stays whole in UserName. It carries its own domain, but turning the part after the sign into Domain would change which kind of name is being used, and that is not something this class can safely decide. So only the backslash form is separated when writing, while the reading side has to recognise both forms.

The reading side is the other half. Once the account is stored as two parts, code that needs one text has to join them again, and each place that does so would need the same rules about empty parts. I add a read-only property, UserNameWithDomain, beside UserName. It returns an empty string when there is no user, the user alone when there is no domain, and otherwise the two joined by a backslash, so the example entry reads CORP\admin. If UserName already contains a backslash or an at sign, it comes back as it is. That matters for entries saved earlier with CORP\admin in UserName and "OLD" in Domain: a naive join would give OLD\CORP\admin. The checks use IsNullOrEmpty because the client model tests Domain against null, so a null there is a state to expect.

The property has no setter and is marked with the same ignore attribute that Password already uses, so the XML gains no element. I considered giving it a setter and letting SetCredentialUser go through it, but setting "admin" and then reading back OLD\admin would be confusing for a property. A getter plus an explicit method for updates is easier to understand.

The one thing to check outside this class is how the console launch consumes the account. It probably passes Domain and UserName separately, in which case the split is what it needs. If some path sends only UserName, a value that used to arrive as CORP\admin would now arrive as "admin", and that path should read the joined property instead. The comments on Domain, on the update method and at the top of the file also need to say what now happens, since the present one on the method speaks only of leaving UserName untouched.

Tests should pin the split of CORP\admin over an existing domain, the bare name that keeps the domain, and each rejected shape stored whole. They should also confirm that a wrong entry type or null returns false with both fields unchanged, that the joined text is right for empty, bare, backslash and at-sign users, and that serialising an entry yields no element for the joined text.

@@ -4,7 +4,8 @@
  * public properties. The password is stored only as SafePassword. The Password property encrypts
  * on write and decrypts on read with the key from GetEncryptionKey, and is itself left out of the
  * XML. The clear and set-credential overrides let the base class act first or check the entry
- * type, then update this entry's user, domain and password.
+ * type, then update this entry's user, domain and password. A new user name given as
+ * DOMAIN\user is stored as its two parts, and UserNameWithDomain joins them again for reading.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     [Serializable()]
     public class VMWareConnection : BaseConnection
     {
+        /// <summary>Stands between domain and user in a name such as CORP\admin.</summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>Marks a name that carries its own domain, such as admin@corp.example.</summary>
+        private const char PrincipalSeparator = '@';
+
         /// <summary>
         /// Each string starts as "" to match its DefaultValue attribute. The serializer omits a
         /// member equal to that value when writing, so after reading, the value comes from here.
@@ -36,6 +43,10 @@
         [DefaultValue(VMWareApplication.VMPlayer)]
         public VMWareApplication Application { get; set; }
 
+        /// <summary>
+        /// Stored apart from UserName. SetCredentialUser replaces it only when the new user name
+        /// brings a domain of its own.
+        /// </summary>
         [DefaultValue("")]
         public string Domain { get; set; }
 
@@ -96,6 +107,33 @@
 
         [DefaultValue("")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Not serialized; joins Domain and UserName as DOMAIN\user. Without a user it is "", and
+        /// without a domain it is the user alone. A UserName that already carries a domain is
+        /// returned as it is, so no second domain is put in front of it.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string UserNameWithDomain
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UserName))
+                {
+                    return string.Empty;
+                }
+
+                bool hasOwnDomain = UserName.IndexOf(DomainSeparator) >= 0
+                    || UserName.IndexOf(PrincipalSeparator) >= 0;
+
+                if (hasOwnDomain || string.IsNullOrEmpty(Domain))
+                {
+                    return UserName;
+                }
+
+                return Domain + DomainSeparator + UserName;
+            }
+        }
 
         [DefaultValue(VMWareConsoleType.Default)]
         public VMWareConsoleType VMWareRemoteConsoleMode { get; set; }
@@ -133,6 +171,26 @@
         {
             VMWareConnection clone = this.MemberwiseClone() as VMWareConnection;
             return clone;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its parts. Text without exactly one separator, or with nothing
+        /// on one side of it, is not split: the result is false and user is the whole text.
+        /// </summary>
+        private static bool TrySplitUserName(string text, out string domain, out string user)
+        {
+            domain = string.Empty;
+            user = text;
+
+            int index = text.IndexOf(DomainSeparator);
+            if (index <= 0 || index == text.Length - 1 || index != text.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            domain = text.Substring(0, index);
+            user = text.Substring(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -149,13 +207,22 @@
 
         /// <summary>
         /// Same rule as SetCredential: wrong entry type or null input returns false without
-        /// touching UserName.
+        /// touching UserName or Domain. A name given as DOMAIN\user sets both; any other text goes
+        /// to UserName whole and Domain stays.
         /// </summary>
         protected internal override bool SetCredentialUser(Connection connection, ConnectionType entryType, string sourcePassword, string newUserName)
         {
             if (entryType != ConnectionType.VMWare || newUserName == null)
                 return false;
-            UserName = newUserName;
+
+            string domain;
+            string user;
+            if (TrySplitUserName(newUserName, out domain, out user))
+            {
+                Domain = domain;
+            }
+
+            UserName = user;
             return true;
         }
 
